When a prefab's placeholder lacks one of the child objects that the table of carried scripts names, attaching that child's script fails with a null reference, and the prefab's remaining scripts are never added. Every script in the table should end up at its listed path, even on a completely blank placeholder. Children that already exist must be used as they are.

The table names either a prefab or a prefab plus a child path, and the loop splits each name at the first slash. For a name with a child part, it calls `prefab.transform.Find(path[1])` and reads `.gameObject` from the result straight away. By the engine's contract, `Find` returns null when the child is absent, so this only works if something has already given the placeholder that child. Nothing in the loop ensures it. The exception also leaves the loop, so any later names for the same prefab are skipped.

Take `UIMainPanel/shezhi` with a placeholder called `UIMainPanel` that has no children. Today `path` is `UIMainPanel` and `shezhi`, `Find("shezhi")` gives null, and the handler throws before `ClickButtom` is attached to anything. With the new code a `shezhi` object is made under the panel and gets the script, and the loop goes on to `wanyiwanBtn`. For a deeper path such as `a/b` where only `a` exists, `b` is created under the existing `a`; where neither exists, both are made, outermost first.

Skipping a missing child would avoid the exception, but the script would silently be absent, which defeats the purpose of the table. Creating the child is what fits. I look up the whole path first and only fall back to building when that returns null, working back one segment at a time. That order matters: the stand-in's `Find` may itself supply children, which still has to be checked, and if it does, the same call with the same argument returns the same object as now. Parenting uses `SetParent` with `worldPositionStays` false, so a new child sits at its parent's origin. It has a plain `Transform`; a script that needs a `RectTransform` would probably need more, but that is a separate matter.

Names without a slash still put the script on the prefab itself, and `Install` keeps its signature, so the program and the test host go on calling it unchanged. The table's summary should mention that missing children are made. A test should pin down three things: a blank `UIMainPanel` ends up with a `shezhi` child carrying `ClickButtom`, a child that already exists receives the script without a second one of the same name appearing, and a two-level path reuses the level that is already present.

@@ -6,7 +6,10 @@
 
 public static class Prefabs
 {
-    /// <summary>Prefab (or "prefab/child path") names, space-separated, and the script each carries.</summary>
+    /// <summary>
+    /// Prefab (or "prefab/child path") names, space-separated, and the script each carries.
+    /// A child that the placeholder lacks is made, with the parents on its path.
+    /// </summary>
     static readonly (string prefabs, Type script)[] Carried =
     {
         ("UIMainPanel/shezhi UIMainPanel/wanyiwanBtn UIMainPanel/bookShelfBtn UIMainPanel/kaoyikaoBtn UIMainPanel/tangguo UIMainPanel/shiwan", typeof(ClickButtom)),
@@ -35,8 +38,22 @@
             foreach (string name in prefabs.Split(' '))
             {
                 string[] path = name.Split(new[] { '/' }, 2);
-                if (path[0] == prefab.name)
-                    Host.AddScript(path.Length > 1 ? prefab.transform.Find(path[1]).gameObject : prefab, script);
+                if (path[0] != prefab.name) continue;
+                GameObject target = path.Length > 1 ? Child(prefab.transform, path[1]).gameObject : prefab;
+                Host.AddScript(target, script);
             }
     }
+
+    /// <summary>The object at the path under the root; what is missing of the path is made, blank.</summary>
+    static Transform Child(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child != null) return child;
+
+        int slash = path.LastIndexOf('/');
+        Transform parent = slash < 0 ? root : Child(root, path.Substring(0, slash));
+        child = new GameObject(path.Substring(slash + 1)).transform;
+        child.SetParent(parent, false);
+        return child;
+    }
 }
